A lead's display text is only partly taken care of. The full name and the abbreviated name keep a stray space when the first or last name is missing, and there is no ready text at all for the rep's name, the default doctor's name, the postal address or the dates. Each page has to assemble those itself, and a date that was never set prints as a day in year 1. The lead should offer clean text for all of these, with no leftover separators and with nothing shown for absent values. The stored values themselves must stay as they are.

This class carries a lead as it is read for display, and its header says that a few read-only members derive display text from the stored ones. That idea is sound but stops early. The lead's own name gets a combined form, while the rep, the default doctor, the address and the dates are left as raw pieces.

The two name members also have a flaw that their own comments admit. `FullName` formats first and last name around a fixed space, so the space is there whether or not both sides are. `AbbrLastName` has the same shape: it blanks the initial when the last name is empty, but the space in the format string stays.

With `FirstName` "Ann" and `LastName` null, `FullName` gives "Ann " today, and `AbbrLastName` gives the same text. With the first name missing and the last name "Smith", they give " Smith" and " S.", with the space in front. With both missing, each gives a single space, which passes an empty check as though there were a name.

The cause is that the separator belongs to the format string and not to the parts. I want a small helper that puts a separator only between parts that have text. For the inputs above, the full name then becomes "Ann", "Smith" and an empty string, and the abbreviated name becomes "Ann", "S." and an empty string. When both names are present, the results stay "Ann Smith" and "Ann S.".

Trimming the formatted string would be a shorter fix for the names, but it would also strip spaces that are part of the stored values, and it does nothing for an address, where the leftover would be a comma. Skipping empty parts solves both with one rule. The helper tests with `string.IsNullOrEmpty`, as `AbbrLastName` already does, so a part made only of blanks still counts as text and passes through unchanged.

The rep and the default doctor each have separate first and last name members, so they get the same treatment as the lead through `RepFullName` and `DefaultDoctorFullName`. I leave `DefaultDoctorTitle` out of the doctor's name on purpose. Nothing in the class says whether it holds something that goes before the name or after it, and a guess would print wrongly for one of the two. A page that knows the convention can still place the title next to the name.

The address needs two separators. Street, city and the last group are set apart by a comma and a space, while state and postal code are set apart by a space only. Nesting the helper handles that: the inner join makes the state and postal code group, and the outer one joins it to the rest. "12 Main St", "Austin", "Texas" and "78701" give "12 Main St, Austin, Texas 78701". Without the street it is "Austin, Texas 78701", and with nothing but the street there is no trailing comma, because an empty inner group is skipped like any other empty part.

The dates are the other half of the work. `LeadPosted`, `LastCalled` and `NextAppointmentTime` are plain `DateTime` members, so one that nobody assigns holds `DateTime.MinValue`. A lead that has never been called therefore prints its last call as 1/1/0001 12:00 AM under US English settings. `DateOfBirth` is nullable and is safer in that respect, but a page still has to check it before formatting.

Making those three members nullable would be the purer model, but it changes their type for every caller. Other code fills this container from a reader and copies its raw values onward, so the stored members keep their types and contents. Text members beside them, `LeadPostedText`, `LastCalledText` and `NextAppointmentText`, leave that code alone.

All the date text goes through one private method that takes a nullable value and a format string. Null and `DateTime.MinValue` both give an empty string, and anything else is formatted. The birth date uses the short date pattern "d", since a time of day means nothing there. The other three use "g", short date and short time, because the time matters for a call or an appointment. Neither names a culture, so the text follows the current one. For 5 March 2024 at 2:30 in the afternoon, `LastCalledText` under US English settings is "3/5/2024 2:30 PM".

One thing still has to be checked: what the data layer stores when a date column is null. If it leaves the member alone or assigns `DateTime.MinValue`, the text is empty as intended. If it substitutes some other placeholder date, that date would print as a real one. I prefer not to guess at further sentinel values here, since a genuine old date could then vanish.

The new members are read-only and computed on each access, just as the name members are, so they follow any later change to the underlying values and add no state. If something serialises this container by its public properties, the extra texts will probably show up in that output next to the existing computed ones. That should be harmless, but it is worth a look. The only existing results that differ are the two names when a part is missing. A caller that compares `FullName` with a single space to detect a nameless lead would have to test for an empty string, though I think such a check is unlikely.

The comments need to move with the behaviour. The header counts four derived members, which stops being true, so it should describe the kinds of text without a number. The two notes about the trailing space have to go, because they would describe a quirk that no longer exists.

Tests should pin down both name members with each side missing, with both missing and with both present. The address needs the full case, the street missing, only the street, and the state or postal code alone. For the dates, an unassigned member and a null birth date must both give an empty string, and a set value should be checked under a fixed culture so the expected text does not depend on the machine. One more case should confirm that the doctor's name is the same with and without a title.

@@ -1,8 +1,9 @@
 /*
  * Holds a lead as read for display: names, phones, address, rep, default doctor and location,
- * preferences, activity counts and HL7 state. Most members are plain auto-properties. Four
- * read-only members derive display text from them: a full name, a name with an abbreviated
- * surname, and masked forms of the two phone numbers.
+ * preferences, activity counts and HL7 state. Most members are plain auto-properties. The
+ * read-only members derive display text from them: names, a one-line address, dates, and masked
+ * forms of the two phone numbers. Missing name or address parts leave no stray separators, and
+ * a date that was never set gives an empty string.
  */
 namespace PELVELIN.DAL
 {
@@ -18,9 +19,8 @@
         {
             get
             {
-                // string.Format turns null into empty text, so a missing last name gives a
-                // trailing space, e.g. "Ann ".
-                return string.Format("{0} {1}", FirstName, LastName);
+                // A missing part takes its separator with it, so "Ann" alone gives "Ann".
+                return JoinParts(" ", FirstName, LastName);
             }
         }
         public string AbbrLastName
@@ -28,8 +28,9 @@
             get
             {
                 // Keeps only the first letter of the last name plus a period: "Ann" and "Smith"
-                // give "Ann S.". An empty or null last name gives "Ann " with a trailing space.
-                return string.Format("{0} {1}", FirstName, string.IsNullOrEmpty(LastName) ? string.Empty : string.Format("{0}.", LastName.Substring(0, 1)));
+                // give "Ann S.". An empty or null last name gives just "Ann".
+                string initial = string.IsNullOrEmpty(LastName) ? string.Empty : string.Format("{0}.", LastName.Substring(0, 1));
+                return JoinParts(" ", FirstName, initial);
             }
         }
         public string EmailAddress { get; set; }
@@ -93,23 +94,53 @@
         public string StateName { get; set; }
         public int StateId { get; set; }
         public string PostalCode { get; set; }
+        public string AddressLine
+        {
+            get
+            {
+                // "12 Main St, Austin, Texas 78701"; state and postal code share one group.
+                return JoinParts(", ", Address, City, JoinParts(" ", StateName, PostalCode));
+            }
+        }
         public string Comments { get; set; }
         /// <summary>
         /// Nullable here, unlike the date members below, which read DateTime.MinValue when never
         /// set.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
+        public string DateOfBirthText
+        {
+            get
+            {
+                return FormatDate(DateOfBirth, "d");
+            }
+        }
         public int LeadStatus { get; set; }
         public int ConsultStatus { get; set; }
         public int RepId { get; set; }
         public string RepFName { get; set; }
         public string RepLName { get; set; }
+        public string RepFullName
+        {
+            get
+            {
+                return JoinParts(" ", RepFName, RepLName);
+            }
+        }
         public int DefaultLocationId { get; set; }
         public string DefaultLocationName { get; set; }
         public int DefaultDoctorId { get; set; }
         public string DefaultDoctorFirstName { get; set; }
         public string DefaultDoctorLastName { get; set; }
         public string DefaultDoctorTitle { get; set; }
+        public string DefaultDoctorFullName
+        {
+            get
+            {
+                // The title is left out: whether it goes before or after the name is up to the page.
+                return JoinParts(" ", DefaultDoctorFirstName, DefaultDoctorLastName);
+            }
+        }
         public int Gender { get; set; }
         public bool Pref_DoNotEmail { get; set; }
         public bool Pref_DoNotText { get; set; }
@@ -121,6 +152,27 @@
         public DateTime LeadPosted { get; set; }
         public DateTime LastCalled { get; set; }
         public DateTime NextAppointmentTime { get; set; }
+        public string LeadPostedText
+        {
+            get
+            {
+                return FormatDate(LeadPosted, "g");
+            }
+        }
+        public string LastCalledText
+        {
+            get
+            {
+                return FormatDate(LastCalled, "g");
+            }
+        }
+        public string NextAppointmentText
+        {
+            get
+            {
+                return FormatDate(NextAppointmentTime, "g");
+            }
+        }
         public string Keyword { get; set; }
         public int LeadSourceId { get; set; }
         public string LeadSourceName { get; set; }
@@ -130,5 +182,34 @@
         public bool HL7Sent { get; set; }
 
         public LeadDetailsViewContainer() : base() { }
+
+        /// <summary>
+        /// Joins the parts that have text, in order, with the separator only between them.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    result = result.Length == 0 ? part : string.Concat(result, separator, part);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a date in the current culture. Null and DateTime.MinValue both mean "never
+        /// set" and give an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime? value, string format)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.Value.ToString(format);
+        }
     }
 }
